When a recording file is read for import, every data block of every supported kind ends up in the list offered for writing back to the device. A long recording can hold many configuration blocks, and nothing lets the calling code ask for only those from a certain period, or only the most recent one of each kind. Picking the wrong entry puts outdated settings on the device. Make it possible to narrow the list by time and to the newest block, while imports still write exactly the block that was chosen. Without any narrowing, the list stays as it is.

Today the listing loop walks over `provider.DataBlocks` and adds one `SummarizedDataBlock` per block, with no condition inside the loop. Each entry carries an index, a block type and a timestamp. The timestamp is right there when the entry is built, yet it only serves as a label. Whoever consumes the list has to do any selection by time afterwards, and has to know how to do it without disturbing the index.

That index is the delicate part. It is a running number that restarts at 0 for each provider, and `GetDataBlock` later feeds it to `ElementAt` on the same provider's full block sequence. It is therefore a position in the file and not a position in the list. Any narrowing has to keep that meaning, because a mistake here raises no error: the import simply takes a different block and hands its data on.

Take a configuration provider with three blocks stamped 08:00, 12:00 and 16:00 on 3 March 2021. The present loop lists all three with indexes 0, 1 and 2, whatever the caller is interested in. With a period from 10:00 until 14:00, I want a single entry stamped 12:00 that still has index 1. If I counted only the blocks that pass, that entry would get index 0, and `ElementAt(0)` would return the 08:00 block. So the counter has to advance for every block, before any decision to leave it out.

I want three settings on the importer: `BlocksFrom` and `BlocksUntil` as optional limits, and `NewestBlockOnly` as a switch. They answer two sides of the same question, and they combine usefully. An upper limit of 14:00 together with the switch gives the block that was the latest at 14:00, which is the 12:00 one with index 1 in the example. The switch alone gives the 16:00 block with index 2.

Settable properties suit this better than more constructor parameters. The multi-format importer constructs this class with a file name, a block type list and a context, and that call should compile and behave as it does now. With the limits null and the switch false by default, every block passes both checks and is added in file order, as today. Arguments on the summary method are the other candidate, but that method probably belongs to an interface shared with other importers, and a time filter on recording blocks has no business there.

The newest block has to be found by comparing timestamps, not by taking the last one. Nothing in the loop guarantees that a file stores its blocks in time order. If the blocks come as 08:00, 16:00 and 12:00, the last one is 12:00 at index 2, while the right answer is 16:00 at index 1. The new loop remembers the newest timestamp so far and skips the third block because it is earlier. When two blocks carry the same timestamp, I let the later one in the file win, since it was most likely written last.

There is a second way to do the newest selection, which is to collect a provider's entries in a temporary list and append the result when the provider is finished. I prefer to work directly on the shared `blocks` list and replace the provider's single entry when a newer one turns up. An entry then reaches the list at the same moment as it does now. If reading a later block throws, the entries gathered up to that point are still in the list, so default behaviour does not shift in that case either.

Replacing means taking off the last element, so I have to be sure that it belongs to the current provider. The remembered timestamp starts out null for each provider and is set only when an entry of that provider is about to be added. Removal happens only when it has a value, so an entry of a previous provider is never touched. The newest block is thus chosen per provider, and a configuration block and a conversion-table block can both remain in the list.

Both limits are inclusive. With a lower limit of exactly 12:00, the 12:00 block is listed. The block timestamps are built from ticks and have Kind Unspecified, and `DateTime` comparison looks at the clock value and ignores Kind, so the caller has to supply limits on the same clock as the listed timestamps. An upper limit given as a bare date means midnight at the start of that day. I state these points on the properties, because they are easy to get wrong from outside.

A period in which nothing falls, including one whose start lies after its end, yields no entries. I keep that as a successful result with an empty list: the file is readable and matches the request, there is just nothing to offer. The file summary comes from the information block and is not a list entry, so the settings leave it alone. They are read while the summary call runs, which means that changing them afterwards affects only the next call.

The loop already sits deep inside the `using`, the `try` and the provider loop, and three more conditions there would make it hard to read. I move it into `ListDataBlocks`, with the period check in a small method of its own. The remark on how the index is counted goes along with the loop, and `GetDataBlock` gets a short note that the position refers to the full sequence even when the list is shortened.

A test should first pin the default: three blocks give indexes 0, 1 and 2 in file order. It should then cover a period that drops the first block and check that importing the remaining entry delivers the data of the block at index 1, which is the case that guards against miscounting. Further cases worth having are blocks stored out of time order, equal timestamps, a limit that falls exactly on a timestamp, two providers with the newest switch on, and an empty period that still reports success.

@@ -5,6 +5,7 @@
  * field. ImportBlock, GetDataBlock and RetrieveIdentificationSummary all read that field, so the
  * summary call has to run before them. The information block becomes the file summary, and the
  * blocks of every other supported provider are listed with an index counted per provider.
+ * BlocksFrom, BlocksUntil and NewestBlockOnly can shorten that list without changing the indexes.
  * Importing a block resolves a service for its block type and hands it the block's serialized
  * data.
  */
@@ -34,6 +35,23 @@
 		/// </summary>
 		private Recording recording;
 
+		/// <summary>
+		/// Earliest timestamp a listed block may have, inclusive. Null sets no lower limit. The
+		/// clock value is compared with the listed timestamps and the Kind is ignored.
+		/// </summary>
+		public DateTime? BlocksFrom { get; set; }
+
+		/// <summary>
+		/// Latest timestamp a listed block may have, inclusive. Null sets no upper limit. A date
+		/// without a time means midnight at the start of that day.
+		/// </summary>
+		public DateTime? BlocksUntil { get; set; }
+
+		/// <summary>
+		/// When true, only the newest block of each provider within the limits is listed.
+		/// </summary>
+		public bool NewestBlockOnly { get; set; }
+
 		public IList<string> GetSupportedFileExtensions()
 		{
 			return SupportedExtensions;
@@ -44,6 +62,10 @@
 		{
 		}
 
+		/// <summary>
+		/// BlocksFrom, BlocksUntil and NewestBlockOnly are read during this call, so a later change
+		/// affects only the next call. A list that they leave empty is still a success.
+		/// </summary>
 		public async Task<OperationResult<SummarizedRecordingFile>> RetrieveRecordingFileSummary()
 		{
 			FileSummary summary = new FileSummary();
@@ -121,16 +143,7 @@
 							}
 							continue;
 						}
-						// The index restarts at 0 for each provider and matches the position used
-						// by ElementAt in GetDataBlock. For example, two configuration blocks
-						// followed by one conversion-table block get 0, 1 and 0.
-						int index = 0;
-						foreach (DataBlock dataBlock in provider.DataBlocks)
-						{
-							// Building the DateTime from ticks gives it Kind Unspecified.
-							DateTime timestamp = new DateTime(dataBlock.Timestamp.Ticks);
-							blocks.Add(new SummarizedDataBlock(index++, GetBlockType(provider.Header.Id), timestamp));
-						}
+						ListDataBlocks(provider, blocks);
 					}
 				}
 			}
@@ -147,6 +160,50 @@
 		}
 
 		/// <summary>
+		/// Adds the blocks of one provider that pass the list settings. A block that is left out
+		/// still uses up its index.
+		/// </summary>
+		private void ListDataBlocks(DataProvider provider, List<SummarizedDataBlock> blocks)
+		{
+			// The index restarts at 0 for each provider and matches the position used by ElementAt
+			// in GetDataBlock. For example, two configuration blocks followed by one
+			// conversion-table block get 0, 1 and 0.
+			int index = 0;
+			DateTime? newest = null;
+			foreach (DataBlock dataBlock in provider.DataBlocks)
+			{
+				int blockIndex = index++;
+				// Building the DateTime from ticks gives it Kind Unspecified.
+				DateTime timestamp = new DateTime(dataBlock.Timestamp.Ticks);
+				if (!IsInListedPeriod(timestamp))
+				{
+					continue;
+				}
+				if (NewestBlockOnly)
+				{
+					if (newest.HasValue)
+					{
+						// On equal timestamps the later block in the file wins.
+						if (timestamp < newest.Value)
+						{
+							continue;
+						}
+						// The last entry is the one added for this provider.
+						blocks.RemoveAt(blocks.Count - 1);
+					}
+					newest = timestamp;
+				}
+				blocks.Add(new SummarizedDataBlock(blockIndex, GetBlockType(provider.Header.Id), timestamp));
+			}
+		}
+
+		private bool IsInListedPeriod(DateTime timestamp)
+		{
+			return (!BlocksFrom.HasValue || timestamp >= BlocksFrom.Value)
+				&& (!BlocksUntil.HasValue || timestamp <= BlocksUntil.Value);
+		}
+
+		/// <summary>
 		/// When the header name fails to parse, TryParse leaves the default enum value, and that
 		/// value is then compared with the connected device's type.
 		/// </summary>
@@ -186,6 +243,7 @@
 			// The provider is found by comparing its header id with the BlockType name, so the two
 			// strings have to be identical.
 			DataProvider provider = recording.DataProviders.FirstOrDefault((DataProvider p) => p.Header.Id == summarizedBlock.BlockType.ToString());
+			// The index is a position among all blocks of the provider, even if the list was shortened.
 			return provider.DataBlocks.ElementAt(summarizedBlock.Index);
 		}
 
